The repository job tests only ever work with a single repository named P and with histories small enough to come back in one answer. So three things go unchecked. The loop that joins fetch answers never has to join anything. An ordinary fast-forward push and the incremental fetch after it are never tried. Nothing shows that two repositories stay separate when one of them is deleted. I want cases for a fetch longer than one answer, for a fast-forward push, and for two repositories side by side, so that regressions in these paths show up.

Every helper in this test class is tied to one repository. `Fetch` builds its request from `Parameters("P", marks)`. `CreateAndPush` sends `"--multiuser-repo-name=\"P\""` to offset 0x0A and then pushes with `Parameters("P", "push")`. Most tests therefore create P, push one history into it and look only at P. The list test expects exactly `"P;"`, and the delete test checks only that the P folder is gone.

The first gap is in the chunking of `Fetch`. Its summary says an export of 70000 bytes arrives as 65536 then 4464, and that the loop keeps asking while a chunk is exactly `ReadLength` long. The histories that `Git.NewHistory` builds are probably tiny, though, because the tests speak of a single readme.txt. Every fetch so far returns one short chunk, and the `while (chunk.Length == ReadLength)` condition never comes out true. The part of the helper that exists for large exports is never exercised.

The second gap is the push path. `NonFastForwardPushIsRefusedUnlessForced` covers the refused and forced cases. No test pushes a history that really descends from what P already holds, which is the everyday case. The only incremental fetch in the file, in `FetchExportsTheHistoryThenOnlyTheBranch`, runs when nothing has changed, so it holds no commit at all. Nothing checks that a marks file which already records the old history lets the next export carry just the new commit.

The third gap is isolation. The service keeps each repository in its own folder under the root and its own marks files inside that folder. A bug that wrote into the wrong folder, or a delete that removed more than one repository, would pass every current test because only P ever exists.

To fill these gaps the helpers need to name a repository. I will add a small `RepoName(repo)` helper that returns `--multiuser-repo-name="repo"`, and `Parameters` will glue the marks part onto its result. For repo P and marks push it still yields `--multiuser-repo-name="P"--multiuser-gitmarks-name="push"`, character for character. `Fetch` and `CreateAndPush` will each take a repository name. Their old two-argument forms stay and pass "P", so every existing call behaves exactly as before. I do not rewrite the many literal `"--multiuser-repo-name=\"P\""` strings in the existing tests. They are correct, and changing them adds nothing to the purpose; only `Parameters`, the isolation test and the repository-aware `CreateAndPush` use `RepoName`.

The new cases also need a way to grow a history after `Git.NewHistory` has built it. I will add a `Commit` helper. It writes a file into the history folder, runs `add` on it and commits with `-c user.name=Test -c user.email=test`, so it does not depend on whatever identity the history folder has. This assumes `Git.NewHistory` returns a non-bare working folder. That is probably so, since `Git.Run(history, "fast-export ...")` and `Git.Head(history)` work on it and the tests talk about the readme.txt file in it, but it still has to be checked. Git accepts an email without an at sign, so no real-looking address is needed.

For the long export I commit a file of the lines "line 0" to "line 9999", each ended by a newline. The size follows from the digits. The ten one-digit numbers give 10 digits, the two-digit ones 180, the three-digit ones 2700 and the four-digit ones 36000, for 38890 digits. Each line also has five characters of "line " and one newline, adding 60000. The file is 98890 bytes of ASCII, well above 65536 and below twice that, so the export must arrive in at least two chunks.

With only the current lines, a fetch of this history would send exactly the same requests; the loop has simply never been driven through more than once by any test. With the new test, the first answer is 65536 characters, which is `ReadLength`, so the loop asks again. The second answer is shorter and ends the loop. The test asserts that the joined stream is longer than `ReadLength`. It then fast-imports the stream into a fresh bare repository and compares both the head commit and `show HEAD:big.txt` on each side. If any byte is lost or duplicated at the seam, either the import fails or the file differs.

The file is ASCII on purpose. `Fetch` measures chunks in characters while the service counts bytes. The summary of `ReadLength` says this works only because the code page maps one byte to one char. ASCII content keeps that true, and the boundary between chunks does not land on anything multi-byte.

The push of this history goes as one write. That is fine because `ReadLength` limits only the answer, not the request body.

For the fast-forward case the test creates P with the usual history and fetches once with the marks name fetch, so that marks file records the old commit and its blob. It then commits second.txt with message "second" on top of the history and pushes again without force. That push must return NoError, and offset 2 must then report the new head on refs/heads/master. The following fetch with the same marks name must contain "second". It must have exactly one line starting with "commit ", because the earlier commit and its readme.txt blob count as already exported. I count lines that start with "commit " instead of searching for the bare word, since commit messages could contain it.

For isolation the test creates P from one history and Q from the "other" history. The non-fast-forward test already relies on those two having different heads. The list must end with a semicolon and, once split and sorted, hold exactly P and Q. I sort because the order of folder enumeration is not something the tests should pin. Each repository's offset 2 answer must name its own head. A fetch from Q rebuilds Q's head in a fresh bare clone, which shows that the repository parameter really reaches the fetch job. Deleting Q must remove its folder and keep P's. The list afterwards must be exactly `"P;"`, and P's branch must be unchanged.

I will also sharpen `DeleteRepositoryRemovesIt`. After the delete, the list must be empty. Every listed name ends with a semicolon, so no repository gives no characters at all. Nothing is loosened anywhere.

Finally, the class comment says most tests create P and act on it. I will extend it to mention the second repository Q and the larger history, and the `Fetch` summary will say that the repository name now picks the repository as well as the marks file.

@@ -3,7 +3,9 @@
  * answers and the repositories the service leaves under its root. The index offset picks the job:
  * 0x0A creates, 0x0B lists, 0 pushes a fast-import stream, 1 fetches one, 2 and 3 report branches
  * and HEAD, 0x0C deletes a marks file and 0x0D a repository. Most tests first create repository P
- * and push a local history into it with CreateAndPush, then act on P. Requests are sent as
+ * and push a local history into it with CreateAndPush, then act on P; some also create a second
+ * repository Q to show that repositories stay apart, or grow the history with Commit until one
+ * export no longer fits a single answer. Requests are sent as
  * code-page text and answers are decoded the same way, except that a push body goes as UTF-8.
  */
 using System.IO;
@@ -28,7 +30,14 @@
         {
             // The two parameters go back to back with no space between them, e.g. repo P and marks
             // push give --multiuser-repo-name="P"--multiuser-gitmarks-name="push".
-            return "--multiuser-repo-name=\"" + repo + "\"--multiuser-gitmarks-name=\"" + marks + "\"";
+            return RepoName(repo) + "--multiuser-gitmarks-name=\"" + marks + "\"";
+        }
+
+        private static string RepoName(string repo)
+        {
+            // The repository name alone, as creating a repository, reporting branches and HEAD and
+            // deleting a repository take it, e.g. --multiuser-repo-name="P".
+            return "--multiuser-repo-name=\"" + repo + "\"";
         }
 
         private static AdsErrorCode Request(TcAdsClient client, uint offset, string text, out string answer)
@@ -53,30 +62,52 @@
         /// <summary>
         /// Asks offset 1 again and again and joins the chunks until one comes back shorter than
         /// ReadLength: an export of 70000 bytes arrives as 65536 then 4464, and one of exactly
-        /// 65536 needs a third, empty chunk to stop. The marks name picks which marks file in the
-        /// repository is used.
+        /// 65536 needs a third, empty chunk to stop. The repository name picks the repository, and
+        /// the marks name picks which marks file in that repository is used.
         /// </summary>
-        private static string Fetch(TcAdsClient client, string marks)
+        private static string Fetch(TcAdsClient client, string repo, string marks)
         {
             var stream = new StringBuilder();
             string chunk;
             do
             {
-                Assert.Equal(AdsErrorCode.NoError, Request(client, 1, Parameters("P", marks) + " refs/heads/master", out chunk));
+                Assert.Equal(AdsErrorCode.NoError, Request(client, 1, Parameters(repo, marks) + " refs/heads/master", out chunk));
                 stream.Append(chunk);
             }
             while (chunk.Length == ReadLength);
             return stream.ToString();
         }
 
+        // Fetches master of repository P
+        private static string Fetch(TcAdsClient client, string marks)
+        {
+            return Fetch(client, "P", marks);
+        }
+
+        // Creates the repository and pushes the history into it, from the one client
+        private static string CreateAndPush(TcAdsClient client, string repo, string history)
+        {
+            // The push uses the marks name push, so it does not touch the fetch marks that later
+            // tests rely on.
+            Assert.Equal(AdsErrorCode.NoError, Request(client, 0x0A, RepoName(repo), out string created));
+            Assert.Equal(AdsErrorCode.NoError, Push(client, history, Parameters(repo, "push"), out string pushed));
+            return created;
+        }
+
         // Creates repository P and pushes the history into it, from the one client
         private static string CreateAndPush(TcAdsClient client, string history)
         {
-            // The push uses the marks name push, so it does not touch the fetch marks that later
-            // tests rely on.
-            Assert.Equal(AdsErrorCode.NoError, Request(client, 0x0A, "--multiuser-repo-name=\"P\"", out string created));
-            Assert.Equal(AdsErrorCode.NoError, Push(client, history, Parameters("P", "push"), out string pushed));
-            return created;
+            return CreateAndPush(client, "P", history);
+        }
+
+        // Writes the text into the file of the local history and commits it on top of master
+        private static void Commit(string history, string file, string text, string message)
+        {
+            File.WriteAllText(Path.Combine(history, file), text);
+            Git.Run(history, "add " + file);
+            // The identity is given on the command line so the commit does not depend on the
+            // history's own config.
+            Git.Run(history, "-c user.name=Test -c user.email=test commit -q -m " + message);
         }
 
         [Fact]
@@ -153,6 +184,56 @@
         }
 
         [Fact]
+        public void FetchLongerThanOneAnswerArrivesInPieces()
+        {
+            string history = Git.NewHistory("Grüße");
+            // The lines line 0 to line 9999 come to 98890 bytes of ASCII, more than one answer of
+            // ReadLength yet less than two; ASCII keeps one char per byte across the chunks.
+            string text = string.Concat(Enumerable.Range(0, 10000).Select(i => "line " + i + "\n"));
+            Commit(history, "big.txt", text, "big");
+            using (new RunningServer())
+            {
+                TcAdsClient client = RunningServer.NewClient();
+                CreateAndPush(client, history);
+
+                string clone = RunningServer.NewFolder();
+                Git.Run(clone, "init -q --bare");
+                string stream = Fetch(client, "fetch");
+                // The file alone is longer than one answer, so Fetch has to join at least two.
+                Assert.True(stream.Length > ReadLength);
+                // A byte lost or doubled where the chunks meet breaks the import or the file.
+                Git.Run(clone, "fast-import --quiet", stream);
+                Assert.Equal(Git.Head(history), Git.Head(clone));
+                Assert.Equal(Git.Run(history, "show HEAD:big.txt"), Git.Run(clone, "show HEAD:big.txt"));
+            }
+        }
+
+        [Fact]
+        public void FastForwardPushAdvancesMasterAndTheNextFetchHoldsOnlyTheNewCommit()
+        {
+            string history = Git.NewHistory("Grüße");
+            using (new RunningServer())
+            {
+                TcAdsClient client = RunningServer.NewClient();
+                CreateAndPush(client, history);
+                // The fetch marks now record the first commit and its blob.
+                Fetch(client, "fetch");
+
+                // The new commit descends from P's master, so the push needs no force.
+                Commit(history, "second.txt", "second\n", "second");
+                Assert.Equal(AdsErrorCode.NoError, Push(client, history, Parameters("P", "push"), out string pushed));
+                Assert.Equal(AdsErrorCode.NoError, Request(client, 2, "--multiuser-repo-name=\"P\"", out string branches));
+                Assert.Equal(Git.Head(history) + " refs/heads/master", branches.Trim());
+
+                // Only the new commit is exported; lines are counted so a message holding the word
+                // commit cannot be miscounted.
+                string again = Fetch(client, "fetch");
+                Assert.Single(again.Split('\n').Where(line => line.StartsWith("commit ")));
+                Assert.Contains("second", again);
+            }
+        }
+
+        [Fact]
         public void NonFastForwardPushIsRefusedUnlessForced()
         {
             string other = Git.NewHistory("other");
@@ -202,6 +283,49 @@
 
                 Assert.Equal(AdsErrorCode.NoError, Request(client, 0x0D, "--multiuser-repo-name=\"P\"", out string answer));
                 Assert.False(Directory.Exists(Path.Combine(server.Root, "P")));
+                // Every listed name ends with a semicolon, so no repository lists as nothing at all.
+                Assert.Equal(AdsErrorCode.NoError, Request(client, 0x0B, "", out string list));
+                Assert.Equal("", list);
+            }
+        }
+
+        [Fact]
+        public void RepositoriesAreKeptApart()
+        {
+            string first = Git.NewHistory("Grüße");
+            string second = Git.NewHistory("other");
+            using (var server = new RunningServer())
+            {
+                TcAdsClient client = RunningServer.NewClient();
+                CreateAndPush(client, "P", first);
+                CreateAndPush(client, "Q", second);
+
+                // Both names are listed, each ended by a semicolon, in whatever order the folders
+                // come.
+                Assert.Equal(AdsErrorCode.NoError, Request(client, 0x0B, "", out string list));
+                Assert.EndsWith(";", list);
+                Assert.Equal(new[] { "P", "Q" }, list.TrimEnd(';').Split(';').OrderBy(name => name).ToArray());
+
+                // Each repository reports its own master.
+                Assert.Equal(AdsErrorCode.NoError, Request(client, 2, RepoName("P"), out string branches));
+                Assert.Equal(Git.Head(first) + " refs/heads/master", branches.Trim());
+                Assert.Equal(AdsErrorCode.NoError, Request(client, 2, RepoName("Q"), out branches));
+                Assert.Equal(Git.Head(second) + " refs/heads/master", branches.Trim());
+
+                // A fetch from Q rebuilds Q's history, not P's.
+                string clone = RunningServer.NewFolder();
+                Git.Run(clone, "init -q --bare");
+                Git.Run(clone, "fast-import --quiet", Fetch(client, "Q", "fetch"));
+                Assert.Equal(Git.Head(second), Git.Head(clone));
+
+                // Deleting Q leaves P and its master in place.
+                Assert.Equal(AdsErrorCode.NoError, Request(client, 0x0D, RepoName("Q"), out string answer));
+                Assert.False(Directory.Exists(Path.Combine(server.Root, "Q")));
+                Assert.True(Directory.Exists(Path.Combine(server.Root, "P")));
+                Assert.Equal(AdsErrorCode.NoError, Request(client, 0x0B, "", out list));
+                Assert.Equal("P;", list);
+                Assert.Equal(AdsErrorCode.NoError, Request(client, 2, RepoName("P"), out branches));
+                Assert.Equal(Git.Head(first) + " refs/heads/master", branches.Trim());
             }
         }
 
